The packaging step that copies configs, defaults, map info, proto, cinematics and Launcher and SubResource content repeats the same things by hand in almost every method. The ignore filter for version-control, Finder, .meta and .cs entries is retyped as a literal about ten times. The "../Launcher/Assets/…" and "../SubResource/{platform}/…" paths are rebuilt with string.Format in many places, and "create the folder if it is missing" is written out four times. Adding a new ignored entry or moving a root means touching every copy, and it is easy to miss one. Consolidate this so each piece exists once. What gets copied, where it goes, and in what order must stay exactly as it is.

The class is one long packaging step made of small copy methods. Most of them follow one of a handful of shapes, and each shape is written out again every time it is needed. CopyConfigFiles, CopySceneConfigFiles, CopyProtoFiles, the non-WebGL branch of CopyCinematicFiles and the second half of CopyDefaultFiles all fetch PackageManager.GetSubResourceResAllPath() into a local and pass it straight to Utils.CopyFile with a filter literal. The filter literals are close variations of one another. The base ".svn|.DStore|.DS_Store" appears everywhere. Some add "|.meta", most add "|.meta|.cs", MapInfo adds "|.xml" on top of that, and Default adds "|.unity".

The same problem shows up in the path strings. CopyLauncherUI, CopyLuncherScene, CopyShaderSrc, CopyUIRoot and CopyStrandAssets each spell out "../Launcher/Assets/…". CopyDefaultTex, CopyStreamingAssetsRes and CopyImgShow each build "../SubResource/{0}/…" with PackageManager.GetSubResPlatformDir(). Some of them do it twice in a single method. The "check Directory.Exists, otherwise CreateDirectory" pair appears in CopyDefaultTex, CopyStreamingAssetsRes, CopyImgShow and the minimap copy in CopyMapInfoFiles. The minimap copy even uses the fully qualified System.IO form, while the rest of the file uses the imported names.

None of this is wrong today, but it is fragile. If the team wants to ignore one more editor artefact, there are about ten literals to change, and they have to be kept in step by eye. If the Launcher project moves, nine strings have to change. The filter literals are also hard to compare when reading, so a real difference between two of them does not stand out.

I want each concept to live in one place. For the filters I define three private consts that build on one another. VcsFilter is ".svn|.DStore|.DS_Store", MetaFilter is VcsFilter + "|.meta", and CodeFilter is MetaFilter + "|.cs". The consts concatenate at compile time, so CodeFilter is exactly ".svn|.DStore|.DS_Store|.meta|.cs", the same characters the config, scene config and cinematic calls pass now. CodeFilter + "|.xml" reproduces the MapInfo non-WebGL filter. MetaFilter is the proto filter. VcsFilter + "|.unity" is the SubResource half of the Default copy. Utils.CopyFile receives identical strings, so its behaviour cannot change.

One literal does not fit. The Launcher half of CopyDefaultFiles passes ".svn|.DStore|.DS_Store |.unity", with a space after .DS_Store. Depending on how Utils.CopyFile splits and compares its tokens, that space probably means .DS_Store files are not filtered for that destination. Normalising it would be a behaviour change and not a refactor, so I leave that line exactly as it is. It can be looked at on its own later. The consts will make the odd one out much easier to notice.

For the repeated "fetch ResAll path, then CopyFile" shape I add a private CopyToResAll(srcDir, filter). It calls PackageManager.GetSubResourceResAllPath() once and hands the result to Utils.CopyFile. The call order is the same as before: the path is resolved first, then the copy runs. CopyConfigFiles, CopySceneConfigFiles, CopyProtoFiles, the Default SubResource copy and the Cinematic non-WebGL branch each shrink to a single call. CopyMapInfoFiles is different. It needs path2 again for the minimap output, so it keeps its local and calls Utils.CopyFile directly with the composed filter. Routing it through the helper would resolve the ResAll path twice for no benefit.

For paths I add LauncherAssetPath(sub), which returns "../Launcher/Assets/" + sub, and SubResPlatformPath(sub), which formats "../SubResource/{0}/{1}" with GetSubResPlatformDir(). I considered a single format-string helper with params, but every current use only needs a fixed suffix under the root, and the two per-language cases are easier to read as plain concatenation. SubResPlatformPath evaluates GetSubResPlatformDir() at the same moment the old string.Format did, so nothing moves in time.

The directory creation goes into EnsureDir(dir), which keeps the existing Exists check before CreateDirectory so the semantics are unchanged. In CopyDefaultTex the odd order stays: create the folder, delete it through Utils.DeleteFileOrDir, then run Utils.CopyDir. I only swap the two-line guard for the helper. Whether CopyDir creates its own target is probably true but still has to be checked, so this is not the moment to drop the create step.

I looked at merging the WebGL-versus-ResAll branching that CopyMapInfoFiles and CopyCinematicFiles share. The branches differ, though. The cinematic WebGL branch logs its destination, and the MapInfo else branch adds .xml and then copies the minimap file. A shared helper would need flags for both differences and would be harder to follow than the two if/else blocks, so each branch keeps its own code and uses the shared pieces inside it.

Two examples show the paths stay the same. Take the language "EN" in CopyLauncherUI. Today dstFormat with "EN" gives "../Launcher/Assets/GameAssets/Resources/LauncherUI/Base/EN", and the folder deleted beforehand is "../Launcher/Assets/GameAssets/Resources/LauncherUI/Base". With the new lines, dstBase is LauncherAssetPath("GameAssets/Resources/LauncherUI/Base"), which is that same folder, and the per-language target is dstBase + "/" + "EN", which is the identical string. The source side, "Assets/Launcher/Resources/LauncherUI/Base" + "/EN", matches the old srcFormat as well. For ImgShow, suppose GetSubResPlatformDir() returns "Android". The old code builds "../SubResource/Android/ImgShow" to delete and "../SubResource/Android/ImgShow/EN" as the per-language folder. SubResPlatformPath("ImgShow") and SubResPlatformPath("ImgShow/" + "EN") produce those same two strings.

For filters, take CopyMapInfoFiles on StandaloneWindows. Today Utils.CopyFile gets ".svn|.DStore|.DS_Store|.meta|.cs|.xml". With the new lines, CodeFilter + "|.xml" gives the same characters. On WebGL the MapInfo copy to the Launcher MapInfo folder receives CodeFilter, which equals the old literal.

Everything callers use stays the same. StartBuild, Test, Work and every public copy method keep their names and signatures, and the step order inside StartBuild is untouched. The new members are private. I have to keep the existing comments true. The comment on CopyConfigFiles describes the literal it precedes, so I reword it to describe CodeFilter. The minimap comment about creating the folder if missing still holds with EnsureDir. The Launcher working-directory comment in CopyLauncherUI still applies, because LauncherAssetPath keeps the ../Launcher prefix.

A check for this should compare the actual arguments, not only the outcome on disk. Run StartBuild for one language before and after against a fake or recording Utils and FileCopyer, and assert that every CopyFile, CopyDir, DeleteFileOrDir and File.Copy call receives the same source, destination and filter strings in the same order. Include the Default Launcher call with its spaced filter. Do this for WebGL, StandaloneWindows and iOS, since those targets take different branches. For a cheap unit-level guard, assert the three const values and the two path helpers against the literal strings they replace.

@@ -30,6 +30,43 @@
         public static string MapInfoDir = PkgConstDefine.GetPathByType(ResourceType.MapInfo);
         public static string SceneConfigDir = PkgConstDefine.GetPathByType(ResourceType.SceneConfig);
         public static string ProtoDir = PkgConstDefine.GetPathByType(ResourceType.ProTo);
+
+        // Name filters handed to Utils.CopyFile. VcsFilter lists version-control and Finder
+        // entries, MetaFilter adds .meta and CodeFilter adds .cs on top of that.
+        private const string VcsFilter = ".svn|.DStore|.DS_Store";
+        private const string MetaFilter = VcsFilter + "|.meta";
+        private const string CodeFilter = MetaFilter + "|.cs";
+
+        /// <summary>
+        /// Path under the sibling Launcher project's Assets folder, relative to the working directory.
+        /// </summary>
+        private static string LauncherAssetPath(string sub)
+        {
+            return "../Launcher/Assets/" + sub;
+        }
+
+        /// <summary>
+        /// Path under ../SubResource/{platform}.
+        /// </summary>
+        private static string SubResPlatformPath(string sub)
+        {
+            return string.Format("../SubResource/{0}/{1}", PackageManager.GetSubResPlatformDir(), sub);
+        }
+
+        private static void EnsureDir(string dir)
+        {
+            if (!Directory.Exists(dir))
+                Directory.CreateDirectory(dir);
+        }
+
+        /// <summary>
+        /// Copies srcDir into the SubResource ResAll output with the given name filter.
+        /// </summary>
+        private static void CopyToResAll(string srcDir, string filter)
+        {
+            string dst = PackageManager.GetSubResourceResAllPath();
+            Utils.CopyFile(srcDir, dst, filter);
+        }
 
         /// <summary>
         /// Runs the copy sequence outside the packaging flow for a single language, "CH" by
@@ -108,18 +145,16 @@
         /// </summary>
         public static void CopyConfigFiles()
         {
-            string dst = PackageManager.GetSubResourceResAllPath();
-            // The pipe-separated string is handed to Utils.CopyFile as its name filter. Here it
-            // lists version-control, Finder, .meta and .cs entries.
-            Utils.CopyFile(ConfigDir, dst, ".svn|.DStore|.DS_Store|.meta|.cs");
+            // CodeFilter is handed to Utils.CopyFile as its name filter: version-control, Finder,
+            // .meta and .cs entries.
+            CopyToResAll(ConfigDir, CodeFilter);
         }
         /// <summary>
         /// 拷贝场景配置文件
         /// </summary>
         public static void CopySceneConfigFiles()
         {
-            string dst = PackageManager.GetSubResourceResAllPath();
-            Utils.CopyFile(SceneConfigDir, dst, ".svn|.DStore|.DS_Store|.meta|.cs");
+            CopyToResAll(SceneConfigDir, CodeFilter);
         }
         /// <summary>
         /// 拷贝默认资源
@@ -132,8 +167,7 @@
             // into the SubResource output.
             Utils.CopyFile(DefaultDir, path1, ".svn|.DStore|.DS_Store |.unity");
             //SubResource资源下的Default目录
-            string dst = PackageManager.GetSubResourceResAllPath();
-            Utils.CopyFile(DefaultDir, dst, ".svn|.DStore|.DS_Store|.unity");
+            CopyToResAll(DefaultDir, VcsFilter + "|.unity");
         }
 
         /// <summary>
@@ -150,11 +184,11 @@
             if (PackageManager.BuildTarget == BuildTarget.WebGL)
             {
                 string path1 = Utils.GetLauncherResourcePath("MapInfo");
-                Utils.CopyFile(MapInfoDir, path1, ".svn|.DStore|.DS_Store|.meta|.cs");
+                Utils.CopyFile(MapInfoDir, path1, CodeFilter);
             }
             else
             {
-                Utils.CopyFile(MapInfoDir, path2, ".svn|.DStore|.DS_Store|.meta|.cs|.xml");
+                Utils.CopyFile(MapInfoDir, path2, CodeFilter + "|.xml");
 
                 //拷贝微缩世界地图配置信息到*的资源包Resources，每个渠道实际上有自己对应的资源包放在GameAssets目录下
                 string strmiddleworldminimap = "Assets/GameAssets/Resources/MapInfo/Minimap/MiniMapInWorldMapInfo.xml";
@@ -163,8 +197,7 @@
                 // File.Copy does not create directories, and true lets it overwrite an existing
                 // file.
                 string strmiddleworldminimappath = strmiddleworldminimapout.Substring(0, strmiddleworldminimapout.LastIndexOf("/"));
-                if (!System.IO.Directory.Exists(strmiddleworldminimappath))
-                    System.IO.Directory.CreateDirectory(strmiddleworldminimappath);
+                EnsureDir(strmiddleworldminimappath);
                 System.IO.File.Copy(strmiddleworldminimap, strmiddleworldminimapout, true);
             }
         }
@@ -175,8 +208,7 @@
         public static void CopyProtoFiles()
         {
             //SubResource资源下的Proto目录
-            string dst = PackageManager.GetSubResourceResAllPath();
-            Utils.CopyFile(ProtoDir, dst, ".svn|.DStore|.DS_Store|.meta");
+            CopyToResAll(ProtoDir, MetaFilter);
         }
 
         /// <summary>
@@ -191,13 +223,12 @@
             if (PackageManager.BuildTarget == BuildTarget.WebGL)
             {
                 string path1 = Utils.GetLauncherResourcePath("Cinematics");
-                Utils.CopyFile(Cine_CH_Dir, path1, ".svn|.DStore|.DS_Store|.meta|.cs");
+                Utils.CopyFile(Cine_CH_Dir, path1, CodeFilter);
                 Debug.Log("WebPlayer: 拷贝Cinematics文件到Resource/Config目录 --> " + path1);
             }
             else
             {
-                string path2 = PackageManager.GetSubResourceResAllPath();
-                Utils.CopyFile(Cine_CH_Dir, path2, ".svn|.DStore|.DS_Store|.meta|.cs");
+                CopyToResAll(Cine_CH_Dir, CodeFilter);
             }
         }
         /// <summary>
@@ -209,28 +240,28 @@
             LanConvertProcessor.ConvertLauncherUI(PackageManager.LanguageList);
             //拷贝Form资源到Launcher项目
             string srcPath = "Assets/Launcher/Resources/LauncherUI/Form";
-            string dstPath = "../Launcher/Assets/GameAssets/Resources/LauncherUI/Form";
+            string dstPath = LauncherAssetPath("GameAssets/Resources/LauncherUI/Form");
             // Paths starting with ../Launcher are relative to the process working directory, which
             // in the Unity editor is the project root.
             Utils.CopyDir(srcPath, dstPath);
             //Assets/LauncherUI/Base/下的资源拷贝
-            string srcFormat = "Assets/Launcher/Resources/LauncherUI/Base/{0}";
-            string dstFormat = "../Launcher/Assets/GameAssets/Resources/LauncherUI/Base/{0}";
+            string srcBase = "Assets/Launcher/Resources/LauncherUI/Base";
+            string dstBase = LauncherAssetPath("GameAssets/Resources/LauncherUI/Base");
             //先清空Launcher已有图集资源
-            Utils.DeleteFileOrDir("../Launcher/Assets/GameAssets/Resources/LauncherUI/Base");
+            Utils.DeleteFileOrDir(dstBase);
             for (int i = 0; i < PackageManager.LanguageList.Count; i++)
             {
-                string srcPatha = string.Format(srcFormat, PackageManager.LanguageList[i]);
-                string dstPatha = string.Format(dstFormat, PackageManager.LanguageList[i]);
-                Utils.CopyDir(srcPatha, dstPatha);
+                string lan = PackageManager.LanguageList[i];
+                Utils.CopyDir(srcBase + "/" + lan, dstBase + "/" + lan);
             }
         }
 
         private static void CopyLuncherScene()
         {
             //必须先清空目标目录，否则会导致编辑器先加载原来文件（如luncher 开场画面）
-            Utils.DeleteFileOrDir("../Launcher/Assets/GameAssets/RawResources/Scene/");
-            Utils.CopyDir("Assets/Launcher/Scene/", "../Launcher/Assets/GameAssets/RawResources/Scene/");
+            string dst = LauncherAssetPath("GameAssets/RawResources/Scene/");
+            Utils.DeleteFileOrDir(dst);
+            Utils.CopyDir("Assets/Launcher/Scene/", dst);
         }
 
         /// <summary>
@@ -240,7 +271,7 @@
         {
             // Copies every file matching "*.*" from the shader folder into the Launcher's shader
             // folder.
-            FileCopyer.CopyDir("./Assets/GameAssets/RawResources/shader", "../Launcher/Assets/GameAssets/RawResources/shader", "*.*", null, "Coping...");
+            FileCopyer.CopyDir("./Assets/GameAssets/RawResources/shader", LauncherAssetPath("GameAssets/RawResources/shader"), "*.*", null, "Coping...");
         }
         /// <summary>
 		/// 拷贝Video
@@ -317,10 +348,9 @@
         private static void CopyDefaultTex(string source)
         {
             string src_dir = "Assets/StreamingAssets/Default/Texture/UI";
-            string tex_dir = string.Format("../SubResource/{0}/Default/Texture/UI", PackageManager.GetSubResPlatformDir());
+            string tex_dir = SubResPlatformPath("Default/Texture/UI");
             string target = tex_dir + "/tex_launcher.jpg";
-            if (!Directory.Exists(tex_dir))
-                Directory.CreateDirectory(tex_dir);
+            EnsureDir(tex_dir);
             // Clears the folder before CopyDir so files from an earlier run do not remain.
             Utils.DeleteFileOrDir(tex_dir);
             Utils.CopyDir(src_dir, tex_dir);
@@ -346,11 +376,8 @@
             string ResourcesPath = "Assets/StreamingAssets/GameAssets/Resources";
             // Target is SubResource/{platform}/ResAll/GameAssets/Resources, created first if
             // missing. Nothing is cleared before the copy.
-            string LRTextureDefaultPath = string.Format("../SubResource/{0}/ResAll/GameAssets/Resources", PackageManager.GetSubResPlatformDir());
-            if (!Directory.Exists(LRTextureDefaultPath))
-            {
-                Directory.CreateDirectory(LRTextureDefaultPath);
-            }
+            string LRTextureDefaultPath = SubResPlatformPath("ResAll/GameAssets/Resources");
+            EnsureDir(LRTextureDefaultPath);
             Utils.CopyDir(ResourcesPath, LRTextureDefaultPath);
         }
 
@@ -360,7 +387,7 @@
             // the Android subfolder regardless of build target. For example, "EN" copies
             // Assets/StreamingAssets/ImgShow/EN/Android into ../SubResource/{platform}/ImgShow/EN.
             // Languages without that source folder are skipped.
-            Utils.DeleteFileOrDir(string.Format("../SubResource/{0}/ImgShow", PackageManager.GetSubResPlatformDir()));
+            Utils.DeleteFileOrDir(SubResPlatformPath("ImgShow"));
             //拷贝ImgShow图片
             for (int i = 0; i < PackageManager.LanguageList.Count; i++)
             {
@@ -368,12 +395,8 @@
                 if (Directory.Exists(sourceDir))
                 {
                     List<string> fileTexture = Utils.GetFiles(sourceDir, "*", SearchOption.TopDirectoryOnly);
-                    string texSub = string.Format("ImgShow/{0}", PackageManager.LanguageList[i]);
-                    string dir = string.Format("../SubResource/{0}/{1}", PackageManager.GetSubResPlatformDir(), texSub);
-                    if (!Directory.Exists(dir))
-                    {
-                        Directory.CreateDirectory(dir);
-                    }
+                    string dir = SubResPlatformPath("ImgShow/" + PackageManager.LanguageList[i]);
+                    EnsureDir(dir);
                     for (int J = 0; J < fileTexture.Count; J++)
                     {
                         fileTexture[J] = PackageManager.CheckChannelPath(fileTexture[J]);
@@ -393,7 +416,7 @@
         private static void CopyUIRoot()
         {
             //UIRoot
-            File.Copy("Assets/GameAssets/Resources/Default/System/UIRoot.prefab", "../Launcher/Assets/GameAssets/Resources/Default/System/UIRoot.prefab", true);
+            File.Copy("Assets/GameAssets/Resources/Default/System/UIRoot.prefab", LauncherAssetPath("GameAssets/Resources/Default/System/UIRoot.prefab"), true);
         }
 
         /// <summary>
@@ -402,8 +425,9 @@
         private static void CopyStrandAssets()
         {
             // The Launcher's Standard Assets folder is replaced entirely rather than merged.
-            Utils.DeleteFileOrDir("../Launcher/Assets/Standard Assets");
-            Utils.CopyDir("Assets/Standard Assets", "../Launcher/Assets/Standard Assets");
+            string dst = LauncherAssetPath("Standard Assets");
+            Utils.DeleteFileOrDir(dst);
+            Utils.CopyDir("Assets/Standard Assets", dst);
         }
     }
 }
